When two device nodes in the schema tree share the same X and Y and both hang under the parent whose branch gets shifted, MoveChildNodes moves them down together. They still overlap, yet it returns true, so a caller that repeats until false never finishes. An overlap with a root node that has no parent is not resolved at all. Each call that reports a move should leave the two nodes it found at different positions, and an overlap with the root should be cleared too. Overlaps between separate branches must keep moving as they do today.

MoveChildNodes promises in its summary that it stops at the first overlap it resolves and returns true, and that a caller repeats it until it returns false. That contract only works if a true result means progress. So the first thing I check is whether the shift it performs really pulls the two nodes apart in every arrangement of the tree.

The shift is chosen by comparing CurrentX with FindBranchX. When CurrentX is smaller, MoveDownBranch runs on MyNode.Parent, otherwise it runs on NodeToFind.Parent. MoveDownBranch adds the offset to every device descendant of the node it receives, not only to the overlapping one. That is fine when the other node lives in a different branch, because then only one of the pair moves.

It fails when the other node is also somewhere below that same parent. The plainest case is two siblings. Take a device P at (1,0) with children A and B, both at (2,4) and with different handles. Both X values come from the same parent, so they are equal and the else side runs MoveDownBranch on P. A and B both go to (2,5), the method returns true, and the next call finds exactly the same overlap one row lower.

The same thing happens with nodes at different depths. Suppose P at X 1 has a first child F at (3,2) and a second child D at (2,1), and D has a child M at (3,2). The walk reaches F first and finds M. CurrentX is 1 and FindBranchX is 2, so the branch of P is shifted. That branch holds F, D and M, so F and M both land on (3,3) and nothing has been gained.

I know that the tree building code calls this method with the same node for both arguments and keeps the result in a flag. It is probably a loop that runs until the flag is false, as the summary asks. In that loop, either example above would keep pushing the whole branch down without end, which inside AutoCAD would look like a frozen command.

There is a second, quieter gap. If the found node is the root of the tree, its Parent is null, so the else side does nothing and control drops to the recursive call. The recursive result then replaces IsMove, so the overlap with the root can be skipped and the method can end with false while two nodes still share a position. That contradicts the summary as well, and it comes from the same cause: the code only knows how to shift everything below a parent.

So the rule I want is that exactly one of the two nodes moves. I keep the X comparison as it is, since it decides which branch is preferred and existing drawings depend on that choice. What changes is what follows from it: the preferred node and the other one go to a helper, SeparateNodes, which looks at how they are related before moving anything. There are three relations to tell apart.

If the other node hangs below the preferred one, SeparateNodes shifts what is below the preferred node and leaves that node in place. This also covers the root, because it needs no parent. If the other node is not below the preferred node's parent, the whole branch of that parent moves by 1, exactly as now. That second case is the ordinary overlap between separate branches, and its result must not change.

The remaining case is two nodes under different children of the same parent. Here I shift the later of those two children and every child after it. Moving only the preferred node would also separate the pair, but it could push an earlier child past its later neighbours. Moving the tail keeps the order of rows and the gaps between the children that move. It does mean that the node that moves is sometimes the other one and not the preferred one, which I accept, because the comparison has nothing useful to say when both share the parent.

With these lines the sibling example gives A at (2,4) and B at (2,5) after one call. In the deeper example, the later child of P is D, so D goes to (2,2), M goes to (3,3), and F stays at (3,2). If three siblings A, B and C all start at (2,4), the first call moves B and C to row 5, and the next one finds B against C and moves C to row 6.

To find which child of the parent leads to the other node I walk up from that node through Parent until I reach a node whose parent is the one I ask about. This returns null when the node is not below it, including when the two are the same node, so one small method, GetChildOnPath, answers both questions. Searching downwards would work too, but it would visit whole subtrees for something the Parent links give directly.

MoveDownBranch cannot shift a child together with its own descendants, since it deliberately skips the node it receives. I therefore take the body of its loop out into MoveDownNode, which moves a node and everything below it, and let MoveDownBranch call that for each child. Its signature and effect stay the same. Line nodes still carry no Y of their own here and are just passed through, so a later child that is a line node still takes its devices down with it. The captions are written as before, with NAME for links too, although RepositionBranch uses LineName there; that difference is a separate matter and I leave it alone.

One limit remains. Separating a pair can create a new overlap with some third node, just as a shift can today, and that is what the repeated calls are for. I do not claim a proof that every possible layout settles, only that no call reports success while leaving the pair it found in the same spot. The helper can still return false when the preferred node has no parent and the other is not below it. Within one tree searched from its root that should not arise, and the walk then simply continues as it does now.

A test should build small TreeNode trees with StructUGOPosition tags and pin the sibling case, the deeper case and a device lying on the root, checking after one call that the two positions differ and that the result is true. A loop with a fixed upper bound on calls should reach false for the three siblings. One more test should hold two overlapping nodes under separate parents and confirm that the whole branch of the chosen parent moves by 1, including siblings that overlap nothing, so the old behaviour stays fixed there.

@@ -1,7 +1,7 @@
 /*
  * Lays out and logs a tree of device and line nodes shown in a WinForms TreeView. MoveChildNodes
  * uses FindNodeRecursive to find two device nodes with the same X and Y, then pushes one of the
- * two branches down through MoveDownBranch. RepositionBranch recomputes Y values from where each
+ * two down through SeparateNodes. RepositionBranch recomputes Y values from where each
  * node sits under its parent. The logging methods append indented node text to a file under
  * C:\Logs\ named by today's date. When given an XmlDocument and a parent element, WriteLog and
  * WriteChildren also mirror the tree as nested line and device elements, filled from records in
@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// Walks Node's descendants depth-first and stops at the first overlap it resolves,
-        /// returning true. Each call moves one branch down by exactly one unit, so a caller must
+        /// returning true. Each such call moves exactly one of the two overlapping nodes, along
+        /// with the nodes shifted with it, down by one unit, so a caller must
         /// call it repeatedly until it returns false to clear every overlap.
         /// </summary>
         public static bool MoveChildNodes(TreeNode TopNode, TreeNode Node)
@@ -83,38 +84,63 @@
                                 if (NextNodeToFind.Tag != null && NextNodeToFind.Tag is StructUGOPosition) FindBranchX = (NextNodeToFind.Tag as StructUGOPosition).X;
                             }
                         }
-                        // Example: CurrentX 2 and FindBranchX 5 shifts MyNode's own branch. Equal
-                        // X values fall to the else branch, so the found node's branch moves
-                        // instead.
-                        if (CurrentX < FindBranchX)
-                        {
-                            if (MyNode.Parent != null)
-                            {
-                                // This shifts every descendant of MyNode.Parent, so MyNode moves
-                                // together with its siblings.
-                                MoveDownBranch(MyNode.Parent, 1);
-                                return IsMove;
-                            }
-                        }
-                        else
-                        {
-                            if (NodeToFind.Parent != null)
-                            {
-                                // This shifts every descendant of NodeToFind's parent, so NodeToFind
-                                // and its siblings move down together.
-                                MoveDownBranch(NodeToFind.Parent, 1);
-                                return IsMove;
-                            }
-                        }
-                    }
-                }
-                // This is reached when there is no overlap or when the needed parent is null. The
-                // recursive result replaces IsMove, so a match with null parents does not by
-                // itself make this call return true.
+                        // Example: CurrentX 2 and FindBranchX 5 prefers to shift MyNode's branch.
+                        // Equal X values prefer the found node's branch instead.
+                        bool IsSeparated = false;
+                        if (CurrentX < FindBranchX) IsSeparated = SeparateNodes(MyNode, NodeToFind);
+                        else IsSeparated = SeparateNodes(NodeToFind, MyNode);
+                        if (IsSeparated) return IsMove;
+                    }
+                }
+                // This is reached when there is no overlap or when SeparateNodes moved nothing.
+                // The recursive result replaces IsMove, so an unresolved match does not by itself
+                // make this call return true.
                 IsMove = MoveChildNodes(TopNode, MyNode);
                 if (IsMove) return IsMove;
             }
             return IsMove;
+        }
+        /// <summary>
+        /// Moves exactly one of two overlapping nodes down by one unit, preferring the branch of
+        /// NodeToMove. Returns false, with nothing moved, only when NodeToMove has no parent and
+        /// OtherNode is not below it.
+        /// </summary>
+        private static bool SeparateNodes(TreeNode NodeToMove, TreeNode OtherNode)
+        {
+            // OtherNode hangs below NodeToMove, so only what is below NodeToMove may shift.
+            if (GetChildOnPath(NodeToMove, OtherNode) != null)
+            {
+                MoveDownBranch(NodeToMove, 1);
+                return true;
+            }
+            TreeNode Parent = NodeToMove.Parent;
+            if (Parent == null) return false;
+            TreeNode OtherChild = GetChildOnPath(Parent, OtherNode);
+            if (OtherChild == null)
+            {
+                // Separate branches: NodeToMove moves together with all its siblings.
+                MoveDownBranch(Parent, 1);
+                return true;
+            }
+            // Both nodes are under Parent, and shifting all of it would keep the overlap. Only the
+            // later of the two children and the children after it move, so the row order is kept.
+            int StartIndex = NodeToMove.Index;
+            if (OtherChild.Index > StartIndex) StartIndex = OtherChild.Index;
+            for (int i = StartIndex; i < Parent.Nodes.Count; i++)
+            {
+                MoveDownNode(Parent.Nodes[i], 1);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the direct child of Ancestor that is Node or contains it, or null when Node is
+        /// not below Ancestor.
+        /// </summary>
+        private static TreeNode GetChildOnPath(TreeNode Ancestor, TreeNode Node)
+        {
+            TreeNode Current = Node;
+            while (Current != null && Current.Parent != Ancestor) Current = Current.Parent;
+            return Current;
         }
         /// <summary>
         /// Pre-order search that tests Node itself before its children and returns the first hit,
@@ -165,7 +191,7 @@
                     {
                         (Node.Tag as StructUGOPosition).Y = (Parent.Tag as StructUGOPosition).Y + Node.Index + 1;
                         // Links show LineName in round brackets and devices show NAME in square
-                        // brackets; MoveDownBranch keeps the same bracket styles.
+                        // brackets; MoveDownNode keeps the same bracket styles.
                         Node.Text = (Node.Tag as StructUGOPosition).LineName + " (" + (Node.Tag as StructUGOPosition).X.ToString() + "," + (Node.Tag as StructUGOPosition).Y.ToString() + ")";
                     }
                     else
@@ -194,13 +220,24 @@
         {
             foreach (TreeNode MyNode in Node.Nodes)
             {
-                if (MyNode.Tag != null && MyNode.Tag is StructUGOPosition)
-                {
-                    (MyNode.Tag as StructUGOPosition).Y = (MyNode.Tag as StructUGOPosition).Y + OffsetY;
-                    if ((MyNode.Tag as StructUGOPosition).IsLink) MyNode.Text = (MyNode.Tag as StructUGOPosition).NAME + " (" + (MyNode.Tag as StructUGOPosition).X.ToString() + "," + (MyNode.Tag as StructUGOPosition).Y.ToString() + ")";
-                    else MyNode.Text = (MyNode.Tag as StructUGOPosition).NAME + " [" + (MyNode.Tag as StructUGOPosition).X.ToString() + "," + (MyNode.Tag as StructUGOPosition).Y.ToString() + "]";
-                }
-                MoveDownBranch(MyNode, OffsetY);
+                MoveDownNode(MyNode, OffsetY);
+            }
+        }
+        /// <summary>
+        /// Adds OffsetY to Node itself, when it is a device, and to every device below it.
+        /// </summary>
+        private static void MoveDownNode(TreeNode Node, double OffsetY)
+        {
+            if (Node.Tag != null && Node.Tag is StructUGOPosition)
+            {
+                StructUGOPosition Position = Node.Tag as StructUGOPosition;
+                Position.Y = Position.Y + OffsetY;
+                if (Position.IsLink) Node.Text = Position.NAME + " (" + Position.X.ToString() + "," + Position.Y.ToString() + ")";
+                else Node.Text = Position.NAME + " [" + Position.X.ToString() + "," + Position.Y.ToString() + "]";
+            }
+            foreach (TreeNode MyNode in Node.Nodes)
+            {
+                MoveDownNode(MyNode, OffsetY);
             }
         }
 
